The persistence and extension wire-format tests only partly cover what happens to bytes the parser does not understand. An unknown comparator value is tested alone, but not alongside a known one for the same field. A repeated unknown field inside a read is never exercised. The extension test shows that extensions land in unknown fields without a registry, but not that those bytes are written back intact and can still be read once a registry is available. These pass-through cases matter whenever code built from a partial schema relays messages, so they need coverage.

The test class checks generated persistence messages and extension parsing at the byte level. It builds or hand-writes protobuf bytes, parses them, and compares both the typed fields and the re-serialized bytes. Unknown-field behaviour is touched in three places. `UnknownComparatorIsKeptAsUnknownField` parses `{ 112, 7 }` and expects the unset getter to fall back to EQUAL while the two bytes are written back. `StorageSetOfTwoReadsRoundTrips` parses a read holding field 1 = 5. `RegisteredExtensionsAreReadAsLists` parses the extension bytes with an empty registry and checks that `without.GetExtension(Test.Extensionbbox)` is empty and that `without.UnknownFields.SerializedSize` equals the input length.

Each of these checks a single, isolated unknown value, and in the extension case only a size. Several behaviours the surrounding comments rely on are never pinned down. Nothing shows what happens when a known and an unknown value for the same field number arrive together. Nothing shows that several values of one unknown field are all kept, and kept in order. Nothing shows that a message parsed without a registry re-emits the extension bytes exactly. A size match does not prove that the bytes are equal.

I want to fill those gaps with cases, without loosening anything that is already asserted.

For the comparator, the new input is `{ 112, 7, 112, 1 }`: field 14 twice, first the non-member 7, then NEQUAL as 1. Today only the lone-unknown case exists. The generated parser should set the known value and put the 7 into unknown fields. So `HasComparator` is true, `Comparator` is NEQUAL, and `UnknownFields.SerializedSize` is 2. The interesting part is the output. The generated writer probably emits set fields first and `UnknownFields` afterwards, so re-serializing gives `{ 112, 1, 112, 7 }`: the two pairs swap places, and the length stays 4. That ordering is exactly the kind of wire detail this file exists to document, so I assert the full byte array, not just its length.

For `StorageSet`, I add two assertions to the existing round-trip test. The first read's `UnknownFields.SerializedSize` is 2, since tag 8 and value 5 are one byte each. The second read's is 0. This makes the existing comment, "StorageElement keeps as an unknown field", an actual check rather than something inferred from `ToByteArray`.

I also add a separate case with one read of length 4 holding field 1 twice: `{ 74, 4, 8, 5, 8, 6 }`. The read's unknown fields should measure 4 and serialize as `{ 8, 5, 8, 6 }`, with both values present and in input order. The whole set should round-trip to the original six bytes. I deliberately stay on field 1 of `StorageElement`, because the file already establishes that this field is unknown there. I do not know which field numbers `StorageSet` or `CompareElement` leave free, so I invent none.

The extension test builds its input inline with a chain of `Concat` calls. A second test needs the same bytes, so I move that construction, with its explanatory comment, into a private static helper `ExtensionBytes()` and have both tests call it. The bytes themselves do not change: 0xA2 0x06 8, two little-endian-or-host floats from `BitConverter`, then 0xAD 0x06 and one more float. The existing assertions keep their meaning. I considered copying the expression instead, but two copies of a hand-encoded buffer can drift apart silently.

In `RegisteredExtensionsAreReadAsLists` I add one assertion: `without.ToByteArray()` equals `data`. The empty-registry parse stores field 100 as a length-delimited unknown and field 101 as a fixed32 unknown. The unknown field set probably writes fields in ascending number order, which matches the input, so the bytes should come back unchanged. I extend the comment above `without` to say so.

I deliberately do not assert that `withRegistry.ToByteArray()` equals `data`. Whether field 100 is re-emitted packed depends on how the schema declares it, and the file does not show that.

The new test `ExtensionsKeptAsUnknownFieldsCanBeReadLater` covers the pass-through scenario end to end. It parses with an empty registry, serializes, then parses the result with a registry filled by `Test.RegisterAllExtensions`. The recovered message should yield `{ 1.5f, -2f }` for `Extensionbbox` and `{ 4f }` for `Extensionvector`, with zero bytes left in `UnknownFields`. These are the same expectations the existing test places on a direct parse, which is the point: a relay that lacks the extensions loses nothing. This uses only `ParseFrom` with a registry, `ToByteArray`, `GetExtension`, `ExtensionRegistry.CreateInstance`, `Test.RegisterAllExtensions` and `UnknownFields.SerializedSize`, all of which the file already calls in the same way.

The file's header comment says every test compares typed fields and re-serialized bytes. That stays true, but I add a sentence stating that bytes the parser does not understand must survive as unknown fields and be written back, since that is now a theme of several cases.

Edge cases I keep in view: the comparator expectation rests on unknown fields being written after known ones. If the generated code ever interleaved them, this test is where it should show. The repeated-unknown case also pins down that the unknown field set appends rather than overwrites varints for one field number. No existing assertion is removed or weakened, no production type is touched, and the only new member besides the test methods is the private byte helper inside the test class.

@@ -2,6 +2,9 @@
  * Checks the wire format of generated persistence messages and of extension parsing. Each test
  * builds or hand-writes protobuf bytes, parses them back, and compares both the typed fields and
  * the re-serialized bytes. A tag byte is the field number times eight plus the wire type.
+ * Bytes a parser does not understand are checked too: they must be kept as unknown fields and
+ * written back, so that nothing is lost when a message passes through code that lacks part of
+ * the schema.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,22 @@
         }
 
         [Fact]
+        public void KnownComparatorAfterUnknownOneIsSetAndUnknownIsWrittenLast()
+        {
+            // Field 14 twice: first the unknown value 7, then NEQUAL as 1.
+            byte[] data = { 112, 7, 112, 1 };
+
+            CompareElement parsed = CompareElement.ParseFrom(data);
+
+            Assert.True(parsed.HasComparator);
+            Assert.Equal(CompareElement.Types.COMPARATOR.NEQUAL, parsed.Comparator);
+            Assert.Equal(2, parsed.UnknownFields.SerializedSize);
+            // Known fields are written before unknown ones, so the two pairs swap places.
+            Assert.Equal(new byte[] { 112, 1, 112, 7 }, parsed.ToByteArray());
+            Assert.Equal(4, parsed.SerializedSize);
+        }
+
+        [Fact]
         public void StorageSetOfTwoReadsRoundTrips()
         {
             // Two reads: the first holds field 1 = 5, which StorageElement keeps as an unknown field.
@@ -70,26 +89,49 @@
 
             Assert.Equal(2, parsed.ReadsCount);
             Assert.Equal(new byte[] { 8, 5 }, parsed.GetReads(0).ToByteArray());
+            Assert.Equal(2, parsed.GetReads(0).UnknownFields.SerializedSize);
+            Assert.Equal(0, parsed.GetReads(1).UnknownFields.SerializedSize);
             Assert.Equal(data, parsed.ToByteArray());
             Assert.Equal(data.Length, parsed.SerializedSize);
             Assert.Equal(new byte[] { 74, 0, 74, 0 }, built.ToByteArray());
         }
 
         [Fact]
-        public void RegisteredExtensionsAreReadAsLists()
+        public void RepeatedUnknownFieldInReadKeepsEveryValue()
+        {
+            // One read of length 4 that holds field 1 twice, first 5 and then 6.
+            byte[] data = { 74, 4, 8, 5, 8, 6 };
+
+            StorageSet parsed = StorageSet.ParseFrom(data);
+
+            Assert.Equal(1, parsed.ReadsCount);
+            Assert.Equal(4, parsed.GetReads(0).UnknownFields.SerializedSize);
+            // Both values are kept, in the order they were read.
+            Assert.Equal(new byte[] { 8, 5, 8, 6 }, parsed.GetReads(0).ToByteArray());
+            Assert.Equal(data, parsed.ToByteArray());
+        }
+
+        private static byte[] ExtensionBytes()
         {
             // 0xA2 0x06 is the varint 802 = 100*8+2, and 8 is the length of two floats; 0xAD 0x06
             // is 813 = 101*8+5.
-            byte[] data = new byte[] { 0xA2, 0x06, 8 }                  // field 100, packed
+            return new byte[] { 0xA2, 0x06, 8 }                         // field 100, packed
                 .Concat(BitConverter.GetBytes(1.5f)).Concat(BitConverter.GetBytes(-2f))
                 .Concat(new byte[] { 0xAD, 0x06 }).Concat(BitConverter.GetBytes(4f)) // field 101, one fixed32
                 .ToArray();
+        }
+
+        [Fact]
+        public void RegisteredExtensionsAreReadAsLists()
+        {
+            byte[] data = ExtensionBytes();
             ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
             Test.RegisterAllExtensions(registry);
 
             TestMessage withRegistry = TestMessage.ParseFrom(data, registry);
             // An empty registry knows neither extension, so every input byte lands in
-            // UnknownFields, and their size equals the input length.
+            // UnknownFields, their size equals the input length, and they are written back
+            // unchanged.
             TestMessage without = TestMessage.ParseFrom(data, ExtensionRegistry.CreateInstance());
 
             Assert.Equal(new[] { 1.5f, -2f }, withRegistry.GetExtension(Test.Extensionbbox));
@@ -97,8 +139,26 @@
             Assert.Equal(0, withRegistry.UnknownFields.SerializedSize);
             Assert.Empty(without.GetExtension(Test.Extensionbbox));
             Assert.Equal(data.Length, without.UnknownFields.SerializedSize);
+            Assert.Equal(data, without.ToByteArray());
             // TestMessage must be the second message type declared in the Test schema.
             Assert.Same(TestMessage.Descriptor, Test.Descriptor.MessageTypes[1]);
         }
+
+        [Fact]
+        public void ExtensionsKeptAsUnknownFieldsCanBeReadLater()
+        {
+            byte[] data = ExtensionBytes();
+            ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
+            Test.RegisterAllExtensions(registry);
+
+            // Parsing without the registry and writing the message out again loses nothing, so
+            // a later parse that does know the extensions sees the same values.
+            byte[] passedThrough = TestMessage.ParseFrom(data, ExtensionRegistry.CreateInstance()).ToByteArray();
+            TestMessage recovered = TestMessage.ParseFrom(passedThrough, registry);
+
+            Assert.Equal(new[] { 1.5f, -2f }, recovered.GetExtension(Test.Extensionbbox));
+            Assert.Equal(new[] { 4f }, recovered.GetExtension(Test.Extensionvector));
+            Assert.Equal(0, recovered.UnknownFields.SerializedSize);
+        }
     }
 }
